Finding the edges around an all around feature takes far too much work on parts with many parallel straight edges. To learn which edges are connected to the start edge, the code multiplies whole connectivity matrices once per walk length. The cost of this can grow with the fourth power of the number of edges. The checks that follow also rebuild the same edge collections for every edge and face. Make this search scale reasonably for large parts. The edges and faces found, and their order, must stay exactly as they are today, including for between features.

The expensive part is GetConnectedEdges. It has a start edge and a list of allowed edges, and it needs the allowed edges that can be reached from the start edge by stepping across shared faces. That is plain reachability from one node in a graph. The present code answers a much bigger question: ConnectedWithWalksOfLength1ToN computes, for every pair of edges, whether a walk of length one, two, three and so on exists. GetConnectedEdges then reads only the column startIdx of each matrix and ignores the rest.

Each further walk length costs one Boolean matrix product with three nested loops over size1. The number of lengths is limited by n, and the caller passes size for it. The loop in GetConnectedEdges stops as soon as a length reaches no new edge, which helps compact shapes. It does not help a ring, because there the farthest edge is about half the ring away. So the worst case is cubic work per length times a linear number of lengths. Parallel.For spreads this work over the cores but does not reduce it.

A small example shows the difference. Take a prism with six side edges, numbered 0 to 5 around it, where each edge shares a face with its two neighbours, and start at edge 0. Today length 1 reaches edges 1 and 5, length 2 reaches 0, 2 and 4, and length 3 reaches edge 3. Length 4 reaches nothing new, so the loop ends there. That takes three matrix products of up to 216 inner tests each. A breadth-first search takes edge 0 from the queue and finds 1 and 5, then finds 2 from 1, 4 from 5 and 3 from 2. It takes out six edges and scans six entries for each, which is 36 tests. Both versions return edges 0 to 5 in list order.

At 1000 edges in one ring the gap matters. The farthest edge is 500 steps away, so today there are 500 products, each with up to a thousand million inner tests. The search takes out each edge once and reads one matrix row for it, which is one million reads in total.

I therefore replace the walk lengths with a breadth-first search that uses a Queue<int> and a reached array. The start index is marked before the loop begins. This also removes the special case in the final loop, which adds the start edge even if no walk has come back to it. If the start edge has no neighbours, the queue empties after one row and only that edge is returned, as today. If it is not in allowedEdges, the early return still gives an empty list.

The order of the result must not change. A breadth-first search discovers edges in order of distance, so appending them on discovery would reorder connectedEdges. I keep the final loop over the indices and add the reached edges there, which preserves the order of allowedEdges. BetweenFeature also calls GetConnectedEdges, once for each of its two end edges, so it gets the same lists and needs no change.

I considered dropping the adjacency matrix too and grouping edges by face in a dictionary. That would be cheaper still on large parts, but it would put a second definition of adjacency in the code and would make faces dictionary keys, which raises the question of null faces. AdjacencyMatrix is quadratic, which is acceptable once the products are gone, and it already says in one place what adjacent means. I keep it.

It does do twice the work it needs, though. The inner loop visits every ordered pair, although its own comment says the matrix is symmetric, so every pair of face collections is intersected in both directions. For 1000 edges that is 999,000 intersections. Starting j at i + 1 and writing both cells brings it to 499,500, and the diagonal stays false because no iteration touches it. Any() can replace Count() > 0 there, since only the existence of a shared face matters.

The lines that use connectedEdges afterwards have a smaller version of the same problem. For each edge, Intersect(connectedEdges) builds a new set from the whole list, once for the first face and usually again for the second. With 1000 connected edges that means up to two million insertions just to learn whether each face has two of these edges. I build one HashSet of the connected edges before the loop and only query it. The check that collects faces does the same with allAroundEdges, so the loop edges get a set as well.

Both checks ask the same question, namely whether a face is bounded by at least two edges of a set, so they can share one small helper. The detail to preserve is that Intersect returns distinct elements. If a face lists the same edge twice, as a seam edge might be, then a face with edges a, a and x and only a in the set counts as one today and is rejected. A simple count of matches would give two and accept it. The helper therefore applies Distinct before it looks for a second match, and it can stop at that second match.

The loop edges need both a set and a list. Path.AllLoops receives allAroundEdges as a List while the loops are still being enumerated, and the list is also an out parameter whose order callers may rely on. So I keep filling the list exactly as now and use the set only to decide whether an edge is new. HashSet.Add returns true the first time an edge is seen, which matches the present Contains test because the list starts empty.

For the faces, today a face that fails the check is tested again through each further edge that touches it, because only accepted faces are found in allAroundFaces. The loop edges no longer change at that point, so a second test always gives the same answer. A set of already checked faces lets each face be tested once, and accepted faces are still added at their first occurrence, so the order is kept.

ConnectedWithWalksOfLength1ToN is private and has no purpose once GetConnectedEdges stops calling it, so it goes, and the using for System.Threading.Tasks goes with Parallel.For. Nothing else in this file needs that using. HashSet and Queue come from System.Collections.Generic, and their default comparer is the one Intersect already uses, so edges and faces are compared as before.

Tests should pin results rather than timing. Useful cases are the six-sided prism from every start edge, a block with a separate square hole where only the ring containing the start edge is connected, a start edge without neighbours, and a start edge missing from the list. The allowed edges should be given in a shuffled order at least once, so that returning them in discovery order would fail. For TryGetAllAroundEdgesAndFaces, the exact sequences of edges and faces should be compared, and a face that lists one edge twice is worth its own case.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using OblaLio.Geometry;
 
 namespace OblaLio
@@ -266,6 +265,7 @@
             GetConnectedEdges(edgeIn, parallelEdges, out var connectedEdges);
 
             // check all the connected edges
+            var connectedSet   = new HashSet<INominalEdge>(connectedEdges);
             var edgesWithFaces = new Dictionary<INominalEdge, List<INominalFace>>();
             foreach (var edge in connectedEdges)
             {
@@ -276,8 +276,8 @@
                 var nominalFaces = new List<INominalFace>(edge.Faces);
 
                 // check if faces that connected to edge is connected to at least two other edges among parallel edges to input nominal edge
-                if (nominalFaces[0].Edges.Intersect(connectedEdges).Count() < 2 ||
-                    nominalFaces[1].Edges.Intersect(connectedEdges).Count() < 2)
+                if (!HasTwoEdgesIn(nominalFaces[0], connectedSet) ||
+                    !HasTwoEdgesIn(nominalFaces[1], connectedSet))
                     continue;
 
                 // collect all the edges and their connected faces
@@ -285,12 +285,14 @@
             }
 
             // acquire all the closed loops of edges from the check array
+            // loopEdges holds the same edges as allAroundEdges, for fast membership tests
+            var loopEdges = new HashSet<INominalEdge>();
             foreach (var path in Path.AllLoops(edgesWithFaces, allAroundEdges))
             {
                 // add all the edges to result
                 foreach (var edge in path)
                 {
-                    if (!allAroundEdges.Contains(edge))
+                    if (loopEdges.Add(edge))
                     {
                         allAroundEdges.Add(edge);
                     }
@@ -302,14 +304,15 @@
             }
 
             // collect all the faces connected to all the collected edges
+            var checkedFaces = new HashSet<INominalFace>();
             foreach (var pair in edgesWithFaces)
             {
                 var faces = pair.Value;
                 foreach (var face in faces)
                 {
-                    // Only faces bounded by at least two loop edges belong to the feature.
-                    if (!allAroundFaces.Contains(face) &&
-                        face.Edges.Intersect(allAroundEdges).Count() >= 2)
+                    // Only faces bounded by at least two loop edges belong to the feature. The
+                    // loop edges are final here, so each face needs to be checked only once.
+                    if (checkedFaces.Add(face) && HasTwoEdgesIn(face, loopEdges))
                         allAroundFaces.Add(face);
                 }
             }
@@ -333,36 +336,32 @@
             if (startIdx < 0)
                 return;
 
-            var result = new bool[size];
-
-            // we need walks count from 1 to size - 1 to know all the connections including connections through faces
-            foreach (var powParallelsAdjacencyMatrix in ConnectedWithWalksOfLength1ToN(AdjacencyMatrix(allowedEdges), size))
-            {
-                // use breakLoops flag to break the loop if we found all elements we need
-                bool breakLoops = true;
+            var adjacent = AdjacencyMatrix(allowedEdges);
+            var reached  = new bool[size];
+            var pending  = new Queue<int>();
+
+            // Breadth-first search: every edge enters the queue at most once, so each row of the
+            // matrix is read at most once.
+            reached[startIdx] = true;
+            pending.Enqueue(startIdx);
+            while (pending.Count > 0)
+            {
+                int current = pending.Dequeue();
                 for (int j = 0; j < size; j++)
                 {
-                    if (result[j])
+                    if (reached[j] || !adjacent[current, j])
                         continue;
 
-                    // The matrix is symmetric, so reading column startIdx gives the edges that
-                    // reach the start edge by a walk of the current length.
-                    bool isConnected = powParallelsAdjacencyMatrix[j, startIdx];
-                    if (!(result[j] = isConnected)) // if the result array has true element then it has connection with the input edge
-                         continue;
-
-                    breakLoops = false; // do not break loops if we have connection
-                }
-                // If one walk length reaches no new edge, longer ones cannot either, because an
-                // edge first reached at length k+1 needs a neighbour first reached at length k.
-                if (breakLoops)
-                    break;
-            }
+                    reached[j] = true;
+                    pending.Enqueue(j);
+                }
+            }
+
+            // Collected by index, so the result keeps the order of the allowed edges and not the
+            // order in which the search reached them.
             for (int i = 0; i < size; i++)
             {
-                // The start edge is added explicitly because the adjacency diagonal is always
-                // false and it is reached only through walks of length two or more.
-                if (i == startIdx || result[i])
+                if (reached[i])
                     connectedEdges.Add(allowedEdges[i]);
             }
         }
@@ -381,71 +380,29 @@
             for (int i = 0; i < N; i++)
             {
                 var edgeFacesFirst = allowedEdges[i].Faces;
-                for (int j = 0; j < N; j++)
-                {
-                    if (j == i)
-                        continue;
-
+                // each pair is compared once and written to both halves of the matrix
+                for (int j = i + 1; j < N; j++)
+                {
                     var edgeFacesSecond = allowedEdges[j].Faces;
                     // edges sharing a face are adjacent
-                    AM[i, j] = edgeFacesFirst.Intersect(edgeFacesSecond).Count() > 0;
+                    bool shareFace = edgeFacesFirst.Intersect(edgeFacesSecond).Any();
+                    AM[i, j] = shareFace;
+                    AM[j, i] = shareFace;
                 }
             }
             return AM;
         }
 
         /// <summary>
-        /// Receives nominal edges that connected to each other, where distance between elements (n) specifies the quantity of provided walks between edges through connections.
-        /// </summary>
-        /// <param name="am">Matrix of nominal edges' connectivity.</param>
-        /// <param name="n">Maximum walk length.</param>
-        /// <returns>Enumerator that points to a resulting matrix.</returns>
-        private static IEnumerable<bool[,]> ConnectedWithWalksOfLength1ToN(bool[,] am, int n)
-        {
-            int size1 = am.GetLength(0);
-            // A non-square matrix or n below 1 yields nothing, so the caller's loop body never
-            // runs.
-            if (size1 != am.GetLength(1) || n < 1)
-                yield break;
-
-            // make a copy of input matrix
-            var mp = new bool[size1, size1];
-            Array.Copy(am, mp, size1 * size1);
-
-            // input matrix means that distance quantity between nominal edges is 1
-            yield return mp;
-
-            // Yields n matrices in total, for walk lengths 1 to n; for n = 3 that is am, am², am³
-            // as boolean reachability.
-            while (--n > 0)
-            {
-                var next = new bool[size1, size1];
-                // Rows run in parallel because each i writes only row i of next, while mp and am
-                // are only read during the loop.
-                Parallel.For(0, size1, i =>
-                {
-                    for (int j = 0; j < size1; j++)
-                    {
-                        for (int k = 0; k < size1; k++)
-                        {
-                            // Boolean matrix product: next[i, j] is true if some k reaches j in
-                            // one step from a walk ending at k, so one such k is enough and the
-                            // rest are skipped.
-                            if (mp[i, k] && am[k, j])
-                            {
-                                next[i, j] = true;
-                                break;
-                            }
-                        }
-                    }
-                });
-                // mp is one array overwritten in place and yielded again, so a caller must read
-                // each yielded matrix before advancing and cannot keep references to earlier
-                // lengths.
-                Array.Copy(next, mp, size1 * size1);
-
-                yield return mp;
-            }
+        /// Checks whether a face is bounded by at least two different edges of a set.
+        /// </summary>
+        /// <param name="face">Nominal face whose edges are checked.</param>
+        /// <param name="edges">Set of nominal edges to look for.</param>
+        /// <returns>True if two or more different edges of the face are in the set.</returns>
+        private static bool HasTwoEdgesIn(INominalFace face, HashSet<INominalEdge> edges)
+        {
+            // Distinct keeps an edge that the face lists twice from counting as two edges.
+            return face.Edges.Where(edge => edges.Contains(edge)).Distinct().Skip(1).Any();
         }
 
         /// <summary>
